The progress dialog tells users too little during a transfer. A download only moves the bar, and a blob transfer adds its size but never says how long is left. If the expected size is unknown, the bar gets a meaningless value and the text reads "von 0 MB". A second transfer on the same dialog starts with the first one's bar.

Please show an estimate of the remaining time for both kinds of transfer, show only the amount moved when the size is unknown, start each transfer fresh, and redraw once per report. Titel should keep the plain title without the size line.

The need comes from the two transfer paths. The callback built in SetBlobStorage computes a percentage, moves the bar and writes a line such as "30 MB von 120 MB" below the title. The handler in DownloadDataAsync only passes the integer percentage to PerformStep, so the text says nothing about the transfer. Neither path says how long the user still has to wait, which is what matters most on a slow mobile connection.

The blob callback also breaks when the expected size is not known. It evaluates 100d / totalBytesExpected * totalBytes with no check. With an expected size of -1 and 1048576 bytes moved, the result is -104857600, and PerformStep(int) takes it, because its only condition is that the value is not above MaxValue. With an expected size of 0 the division gives infinity, or NaN if nothing has moved yet, and casting that to int has no defined result. The text in the zero case is "1 MB von 0 MB".

A third weakness is that the progress value survives from one transfer to the next. SetBlobStorage calls Show(Titel) without touching _Progress, so a dialog that has just reached 100 announces the next transfer with a full bar. The extension project code calls SetBlobStorage with more than one title, so reuse of a dialog is at least plausible there.

The blob callback is wasteful as well. One report redraws through PerformStep, then through the Titel setter, and then through the extra Show() in Show(string). That is three calls to the platform dialog for one report, and the first of them pairs the new bar with the old text. I want a report to update its state completely and then draw once.

The central decision is to keep the transfer line apart from the title. Today the blob callback puts the size into Titel itself, and gets away with it because it rebuilds the text from the captured parameter every time. A download has no such parameter. Appending to Titel would pile lines up, and capturing the title at the start would overwrite a title the caller sets midway. So I hold the line in a field, _Detail, and Show() joins it to the title. The dialog text keeps its form, while Titel now returns only the plain title after a blob report. That is the one difference a caller reading the property can notice.

This split puts a duty on the setter. When a caller assigns Titel after a blob transfer today, the size line disappears, since it is part of the old title. To keep that, the setter clears _Detail on every assignment, even when the title is the same, and then shows the dialog as before. Both PerformStep methods go through Show(), because passing only Titel to the dialog would drop the transfer line whenever a caller steps the bar by hand.

For the estimate I work in percent and not in bytes. The download handler only receives a float whose integer part is used as a percentage, while the blob callback can compute one, so percent is the common ground. The remaining time is the elapsed time multiplied by the percentage still open and divided by the percentage done since measuring began. Showing a transfer rate would need byte counts, which the download handler does not have.

The clock starts with the first report, not when SetBlobStorage is called. Between building the delegate and the first byte there may be a connection setup or some preparation, and counting that would make the estimate too pessimistic. The first report's percentage is stored as the starting point for the same reason. If a later report has a lower percentage, as after a retry or with a second file on the same delegate, the clock starts again from there, which avoids a negative or absurd estimate.

Early estimates jump about, so nothing appears until at least three seconds have passed and one percent has been gained. At 100 percent the estimate goes away. Below a minute I round up to steps of five seconds, above it to whole minutes. Rounding up errs on the safe side, and the coarse steps stop the line from changing at every report.

Take a blob transfer whose first report is at 0 bytes, with 30 MB of 120 MB moved 9.5 seconds later. The present lines give a bar of 25 and the line "30 MB von 120 MB". The new lines give the same bar and "30 MB von 120 MB, noch ca. 30 s", because 9.5 times 75 divided by 25 is 28.5, rounded up to 30. Had the same amount taken 50 seconds, the estimate would be 150 seconds and the text would say "noch ca. 3 min".

Now take an expected size of -1 with 1048576 bytes moved. The new callback checks for an expected size of zero or less before any division, sets the bar to -1 and shows just "1 MB". The value -1 is already what the dialog receives before the first step, so I am not inventing a new signal for the platform code. How each platform draws a return to -1 after a real value still has to be checked on a device.

Resetting at the start covers both paths. SetBlobStorage resets before it shows the title, so the dialog opens with an empty bar. DownloadDataAsync resets quietly and draws nothing at that moment, which leaves the time of its first redraw where it is now: at the first report. The APK installer creates its own dialog for a download, so the reset changes nothing there; it simply gains the remaining time line.

Some limits I keep on purpose. A rounded percentage above MaxValue still leaves the bar where it is. The download handler still acts only when the integer part rises, so 12.3 followed by 12.9 gives one redraw. No constructor or public signature changes, and the delegate returned by SetBlobStorage keeps its type. Show(string) loses its second redraw because the setter already shows the dialog, so direct callers get the same text and bar drawn once.

A test should register a fake iProgressDialog that records its calls and drive the blob delegate directly. It should pin down one recorded call per report, the plain Titel after a report, the value -1 with only the amount moved for expected sizes of 0 and -1, and the reset to -1 when SetBlobStorage is called a second time. Assigning Titel afterwards must remove the transfer line. For the estimate, a first report at zero, a wait of about four seconds and a report at half the size should yield a text ending in "noch ca. 5 s", while two reports in quick succession should show no estimate at all.

@@ -1,12 +1,14 @@
 /*
  * Wraps the platform iProgressDialog in a disposable object that tracks a title and a progress
- * value. The value runs from -1, meaning no step yet, up to MaxValue 100, and the dialog is shown
+ * value. The value runs from -1, meaning no step yet or a transfer of unknown size, up to
+ * MaxValue 100, and the dialog is shown
  * again whenever either changes. The CancellationTokenSource is either supplied by the caller or
  * created here, and in that case owned and disposed here. SetBlobStorage and DownloadDataAsync
- * turn transfer callbacks into PerformStep and title updates. Close or Dispose dismisses the
- * dialog.
+ * turn transfer callbacks into progress values and a text line below the title, which holds the
+ * size and the estimated remaining time. Close or Dispose dismisses the dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,11 @@
 
 		private string _Titel = string.Empty;
 
+		/// <summary>
+		/// Line of the running transfer, shown below the title; empty when there is none.
+		/// </summary>
+		private string _Detail = string.Empty;
+
 		private int _Progress = -1;
 		public int Progress
 		{
@@ -53,6 +60,8 @@
 				{
 					_Titel = value;
 				}
+				// A newly set title replaces the whole text, including the line of a transfer.
+				_Detail = string.Empty;
 				// Show runs on every set, even when the title is unchanged.
 				Show();
 			}
@@ -72,13 +81,14 @@
 
 		public void Show()
 		{
-			DependencyService.Get<iProgressDialog>().Show(CancellationTokenSource, Titel, Progress);
+			string text = _Detail.Length == 0 ? Titel : Titel + "\n" + _Detail;
+			DependencyService.Get<iProgressDialog>().Show(CancellationTokenSource, text, Progress);
 		}
 
 		public void Show(string Titel)
 		{
+			// The setter already shows the dialog.
 			this.Titel = Titel;
-			Show();
 		}
 
 		public void PerformStep()
@@ -91,7 +101,7 @@
 			if (Progress + this.Step < MaxValue)
 			{
 				_Progress += this.Step;
-				DependencyService.Get<iProgressDialog>().Show(CancellationTokenSource, this.Titel, this.Progress);
+				Show();
 			}
 		}
 
@@ -105,37 +115,48 @@
 			if (value <= MaxValue)
 			{
 				_Progress = value;
-				DependencyService.Get<iProgressDialog>().Show(CancellationTokenSource, this.Titel, this.Progress);
+				Show();
 			}
 		}
 
 		public IXRITRA.Funktionen.WebApi.BlobStorage.ProgressDelegate SetBlobStorage(string Titel)
 		{
 
+			ResetTransfer();
 			Show(Titel);
-			IXRITRA.Funktionen.WebApi.BlobStorage.ProgressDelegate BlobStorageProgress = null;
-
-			if (BlobStorageProgress == null)
-				BlobStorageProgress = (long bytes, long totalBytes, long totalBytesExpected) =>
-				{
-					// Example: 30 of 120 bytes gives round(100 / 120 * 30) = 25.
-					int s1 = (int)Math.Round(100d / totalBytesExpected * totalBytes, 0);
-					PerformStep(s1);
-					double d = Math.Round(Convert.ToDouble(totalBytesExpected) / 1024 / 1024, 1);
-					double d1 = Math.Round(Convert.ToDouble(totalBytes) / 1024 / 1024, 1);
-					// Uses the captured parameter, not the property, so each callback replaces the
-					// size line instead of appending another one. Show(string) refreshes the
-					// dialog twice, once through the Titel setter.
-					Show(Titel + "\n" + d1.ToString() + " MB von " + d.ToString() + " MB");
-				};
-
-			return BlobStorageProgress;
+			var clock = new TransferClock();
+
+			return (long bytes, long totalBytes, long totalBytesExpected) =>
+			{
+				string detail = ToMegabytes(totalBytes) + " MB";
+
+				// Without an expected size there is no percentage and no estimate, only the
+				// amount moved so far.
+				if (totalBytesExpected <= 0)
+				{
+					ShowTransfer(Titel, -1, detail);
+					return;
+				}
+
+				// Example: 30 of 120 bytes gives 100 / 120 * 30 = 25.
+				double percent = 100d / totalBytesExpected * totalBytes;
+				detail += " von " + ToMegabytes(totalBytesExpected) + " MB";
+
+				string remaining = clock.Report(percent);
+				if (remaining.Length > 0)
+					detail += ", " + remaining;
+
+				ShowTransfer(Titel, (int)Math.Round(percent, 0), detail);
+			};
 		}
 
 		public async Task DownloadDataAsync(string downloadUrl, System.IO.Stream stream)
 		{
 			var progress = new Progress<float>();
 			var altProgress = -1;
+			var clock = new TransferClock();
+			// Not shown here; the first report redraws the dialog.
+			ResetTransfer();
 			progress.ProgressChanged += (sender, progressValue) =>
 			{
 				// Only increases of the integer part are forwarded; 12.3 followed by 12.9 produces
@@ -143,7 +164,7 @@
 				if ((int)progressValue > altProgress)
 				{
 					altProgress = (int)progressValue;
-					PerformStep(altProgress);
+					ShowTransfer(_Titel, altProgress, clock.Report(progressValue));
 				}
 			};
 
@@ -157,6 +178,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Back to the state before the first step, so that a transfer does not start with the
+		/// bar or the text line of an earlier one.
+		/// </summary>
+		private void ResetTransfer()
+		{
+			_Progress = -1;
+			_Detail = string.Empty;
+		}
+
+		/// <summary>
+		/// Takes over one transfer report completely and then refreshes the dialog once.
+		/// </summary>
+		private void ShowTransfer(string titel, int progress, string detail)
+		{
+			_Titel = titel;
+			// Values above MaxValue leave the bar where it is.
+			if (progress <= MaxValue)
+				_Progress = progress;
+			_Detail = detail;
+			Show();
+		}
+
+		private static string ToMegabytes(long bytes)
+		{
+			return Math.Round(Convert.ToDouble(bytes) / 1024 / 1024, 1).ToString();
+		}
+
+		/// <summary>
+		/// Estimates the remaining time of one transfer from its percentages. Time counts from the
+		/// first report, so waiting before the transfer does not distort the estimate.
+		/// </summary>
+		private class TransferClock
+		{
+			// Earlier estimates would jump too much to be useful.
+			private const double MinSeconds = 3;
+			private const double MinPercent = 1;
+
+			private readonly Stopwatch _Watch = new Stopwatch();
+			private double _StartPercent;
+			private double _LastPercent;
+
+			public string Report(double percent)
+			{
+				// A falling percentage means that the transfer has started over.
+				if (!_Watch.IsRunning || percent < _LastPercent)
+				{
+					_StartPercent = percent;
+					_Watch.Restart();
+				}
+				_LastPercent = percent;
+
+				double elapsed = _Watch.Elapsed.TotalSeconds;
+				double done = percent - _StartPercent;
+				if (percent >= 100 || done < MinPercent || elapsed < MinSeconds)
+					return string.Empty;
+
+				// Rounded up to 5 seconds or whole minutes to keep the text steady.
+				double seconds = elapsed * (100 - percent) / done;
+				if (seconds < 60)
+					return "noch ca. " + (Math.Ceiling(seconds / 5) * 5).ToString() + " s";
+				return "noch ca. " + Math.Ceiling(seconds / 60).ToString() + " min";
+			}
+		}
+
 		public void Close()
 		{
 			Dispose();
